Copying is the one file operation here that cannot replace what is already there. CopyFile always throws when the destination exists, so a caller that wants to refresh a backup or redeploy a patched file has to delete the target first and handle read-only targets itself. There is also no way to copy a whole directory tree, although deleting one is supported. Callers need to be able to ask for an existing destination to be replaced, for a single file and for a folder with its subfolders. Today's two-argument call must keep behaving exactly as it does now.

CopyFile today checks that the source exists and that the destination's directory exists, returning false if either is missing. It then resets the source's attributes to Normal and calls File.Copy(source, dest) with no overwrite flag. The comment above that call already says so: an existing destination, or any other I/O error, throws straight to the caller because nothing in the method catches it. That is deliberate and documented in the header comment too ("CopyFile lets I/O exceptions through"), and I want to keep it.

What is missing is the choice. A caller that copies an upk into a local backup name after creating its folder gets an IOException the second time it runs, because the backup is already there. The only workaround is to call DeleteFile on the target first. That helper clears attributes and logs, but it turns the copy into two steps with a window in between. There is also a second trap. Even when File.Copy is given overwrite true, it refuses to replace a read-only destination and throws UnauthorizedAccessException. So a plain overwrite flag is not enough in a file whose whole convention is that read-only files should not block an operation.

I add a three-argument CopyFile(source, dest, overwrite). The existing two-argument signature stays, keeps its doc comment, and becomes a one-line call to the new method with overwrite false. Every present caller therefore compiles unchanged and gets identical behaviour. The source and destination-directory checks still return false, and an existing destination still throws from File.Copy(source, dest, false), the same as File.Copy(source, dest) does now. I considered adding an optional parameter with a default instead. An optional parameter changes the method's signature in the compiled assembly, and the test project references this code as an external alias, so a true overload is the safer, binary-compatible choice.

Inside the shared body, when overwrite is true and the destination file exists, I reset its attributes to Normal before copying. This mirrors what the method already does for the source and what DeleteFile and DeleteFolders do, and it is exactly what makes File.Copy accept the replacement. When overwrite is false I leave the destination alone. Touching its attributes would be a side effect on a file we are about to refuse to replace. The exception policy does not change. Any I/O error, including copying a file onto itself, still escapes to the caller. I rewrite the comment above the copy call so that it describes both modes instead of claiming the copy always runs without overwrite.

Take an example. A destination C:\App\bak\a.upk already exists and is read-only. CopyFile("C:\App\a.upk", "C:\App\bak\a.upk") throws IOException today and still throws IOException afterwards. CopyFile("C:\App\a.upk", "C:\App\bak\a.upk", true) clears the read-only bit on the backup, replaces it, and returns true. Without the attribute reset, this call would throw UnauthorizedAccessException instead.

The second part is copying a folder tree. The file already has two DeleteFolders variants that walk a tree with Directory.GetFiles(..., SearchOption.AllDirectories), but nothing that copies one. I add CopyFolder(sourceDir, destDir, overwrite). It follows the folder helpers' convention rather than CopyFile's: a missing source directory returns false without logging, exactly like DeleteFolders, and any failure during the walk is caught, logged in the same "...失败! ->[...] -<message>-" shape, and returns false. A tree copy touches many files, so a caller cannot sensibly recover from an exception thrown halfway through anyway. A logged false matches how callers already treat DeleteFolders.

To map each source file to its destination, I normalise both roots with Path.GetFullPath and then ValidatePath. That gives each root exactly one trailing backslash, even for a drive root, because "C:\" trims to "C:" and gets its backslash back. I take every directory and file under the source root, cut the source-root prefix off, and append the remainder to the destination root. For CopyFolder("C:\App\Decomp", "D:\Game", true), the roots become "C:\App\Decomp\" and "D:\Game\", and "C:\App\Decomp\sub\x.dat" maps to "D:\Game\sub\x.dat". I rely on Directory.GetFiles returning full paths that begin with the path I passed in. That holds for a fully qualified root, which is why I call GetFullPath first and do not hand over a relative or differently spelled path.

The destination root is created through CreateFolder, which already logs its own failure, so I just return false if it fails. Every source subdirectory is then created explicitly before any file is copied. This keeps empty folders, and it means each file's parent exists by the time CopyFile runs its destination-directory check. Each file then goes through CopyFile(fileName, destFile, overwrite), so folder copies get the same source attribute reset and the same read-only destination handling as single files. If CopyFile returns false, which can only happen when a source file or its destination folder vanishes during the walk, I log that file and stop.

The meaning of overwrite false for a folder needs a decision. Silently skipping existing files would be friendlier for merging, but it would give the flag a different meaning than it has on CopyFile. I keep them consistent. Without overwrite, the first existing destination file makes CopyFile throw, the catch logs it and CopyFolder returns false. Files copied before that point stay in place, just as DeleteFolders keeps earlier deletions when it stops on a failure. The doc comment states this so nobody expects a merge.

One edge case needs a guard: a destination equal to, or inside, the source. Copying a folder onto itself with overwrite would make File.Copy replace each file with itself and throw. Copying into a subfolder would mirror the tree into its own child, and that child's existing contents could be copied again one level deeper. I reject both by checking whether the normalised destination root starts with the normalised source root, ignoring case as Windows paths do. I log that and return false before anything is created. Because both roots end in a backslash, a sibling like "C:\App\Decomp2\" does not match "C:\App\Decomp\" and is allowed, while "C:\App\Decomp\out\" is refused.

No other member changes. The header comment is the one piece of text my change would make incomplete. It still says CopyFile lets I/O exceptions through, which remains true. I extend it to mention the overwrite choice and that CopyFolder, like the other folder helpers, logs and returns false. Nothing here touches RootPath, TempPath, Init or the log format, so the test setup that only calls Init is unaffected.

Tests should pin several things down. The two-argument CopyFile still throws when the destination exists. The three-argument form with true replaces a read-only destination and leaves it with the source's content. With false it throws just like the old form. For CopyFolder they should cover nested files and an empty subfolder arriving under the right relative paths, overwrite true refreshing an existing tree, overwrite false returning false on the first clash, a missing source returning false, and a destination inside the source being refused while a similarly named sibling is accepted.

@@ -2,7 +2,9 @@
  * Static file helpers built around one root directory. Init must run at startup: it sets RootPath
  * to the executable's folder, which also sets TempPath, and then starts a fresh log through
  * LogSystem under that same temp folder. Most helpers catch their own errors, write the message to
- * the log and return false or an empty string, but CopyFile lets I/O exceptions through.
+ * the log and return false or an empty string, but CopyFile lets I/O exceptions through. CopyFile
+ * can be asked to overwrite an existing destination; CopyFolder copies a whole tree the same way
+ * and, like the other folder helpers, logs and returns false on failure.
  * Attributes are reset to Normal before copying or deleting, so read-only files do not block the
  * operation.
  */
@@ -49,6 +51,18 @@
 		/// <returns></returns>
 		public static bool CopyFile(string source, string dest)
 		{
+			return CopyFile(source, dest, false);
+		}
+
+		/// <summary>
+		/// 拷贝文件, 可选择覆盖已存在的目标文件
+		/// </summary>
+		/// <param name="source">输入要拷贝的文件名</param>
+		/// <param name="dest">输出文件名</param>
+		/// <param name="overwrite">目标文件已存在时是否覆盖</param>
+		/// <returns></returns>
+		public static bool CopyFile(string source, string dest, bool overwrite)
+		{
 			//source文件不存在
 			if (!File.Exists(source))
 			{
@@ -63,14 +77,79 @@
 			}
 
 			File.SetAttributes(source, FileAttributes.Normal);
-			// File.Copy runs without overwrite, so an existing dest or any other I/O error throws
-			// to the caller, because nothing here catches it.
-			File.Copy(source, dest);
+			// Without overwrite an existing dest throws from File.Copy. With overwrite a read-only
+			// dest is cleared first, because File.Copy refuses to replace it. Any other I/O error
+			// still throws to the caller, because nothing here catches it.
+			if (overwrite && File.Exists(dest))
+			{
+				File.SetAttributes(dest, FileAttributes.Normal);
+			}
+			File.Copy(source, dest, overwrite);
 			return true;
 		}
 
 		public static String TempPath {
 			get { return tempPath; }
+		}
+
+		/// <summary>
+		/// 拷贝目录(包括所有子目录和文件)
+		/// overwrite为false时, 遇到已存在的目标文件即停止并返回false, 之前已拷贝的文件保留
+		/// </summary>
+		/// <param name="sourceDir">源目录</param>
+		/// <param name="destDir">目标目录, 不存在时自动创建</param>
+		/// <param name="overwrite">目标文件已存在时是否覆盖</param>
+		/// <returns></returns>
+		public static bool CopyFolder(string sourceDir, string destDir, bool overwrite)
+		{
+			if (!Directory.Exists(sourceDir))
+			{
+				return false;
+			}
+
+			try
+			{
+				string sourceRoot = ValidatePath(Path.GetFullPath(sourceDir));
+				string destRoot = ValidatePath(Path.GetFullPath(destDir));
+
+				// Copying a folder onto itself or into one of its own subfolders is refused. The
+				// trailing backslash keeps a sibling such as C:\a2\ from matching C:\a\.
+				if (destRoot.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase))
+				{
+					LogSystem.LogMessage("拷贝目录失败! 目标目录位于源目录内 ->[" + sourceDir + "] -> [" + destDir + "]");
+					return false;
+				}
+
+				if (!CreateFolder(destRoot))
+				{
+					return false;
+				}
+
+				//先创建目录结构, 空目录也一并保留
+				foreach (String dirName in Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories))
+				{
+					Directory.CreateDirectory(destRoot + dirName.Substring(sourceRoot.Length));
+				}
+
+				//再拷贝文件
+				List<String> allFiles = new List<string>(Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories));
+				foreach (String fileName in allFiles)
+				{
+					string destFile = destRoot + fileName.Substring(sourceRoot.Length);
+					if (!CopyFile(fileName, destFile, overwrite))
+					{
+						LogSystem.LogMessage("拷贝文件失败! ->[" + fileName + "] -> [" + destFile + "]");
+						return false;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LogSystem.LogMessage("拷贝目录失败! ->[" + sourceDir + "] -> [" + destDir + "] -<" + ex.Message + ">-");
+				return false;
+			}
+
+			return true;
 		}
 
 		public static bool DeleteFile(string fileName)
